The account dialog handles failures from its account control in two separate places, the Load handler and the Save button handler. Each wraps one control call in the same try/catch for PelnevikException and then does its own follow-up. Because the catch logic is written twice, any future change to how failures are caught has to be made in both places, and the handlers are harder to read than they need to be. The catching should live in one place. Each handler should state only what it runs, how it reports a failure and what happens after success or failure. What the user sees must not change.

Two handlers in this dialog have the same shape. GSMSGENLEMPL004View_Load calls ucAccount.Initialize(_EmployeeView) inside a try. Its catch for PelnevikException shows a warning with NotifyBoxHelper.ShowWarning(this, ex.TransactionError.Description) and then queues Close through BeginInvoke. btnSave_Click calls ucAccount.SaveData() inside a try and sets DialogResult to OK when that call returns. Its catch for the same exception type hands ex.TransactionError to ucAccount.ShowNotifyError. In both handlers one call to the account control may throw a PelnevikException. A reporting step runs if it throws, and an outcome step depends on whether it threw.

Only the control call, the reporting step and the outcome step differ. The try/catch wrapper is the same in both, yet it is written out twice, and the flow has to be read out of exception control flow. In the Save handler, "close with OK only if saving worked" is expressed by placing the DialogResult assignment after SaveData inside the try. A comment is needed to explain that the line only runs when SaveData did not throw. The Load handler puts its failure consequence inside the catch, next to the reporting. So the two handlers also disagree on where the outcome goes.

I want a single private helper that takes the control operation and a failure reporter. It runs the operation, calls the reporter with the caught PelnevikException, and returns whether the operation completed. The handlers then become a call to that helper followed by a plain if on the result. Load closes when the result is false, and Save sets DialogResult to OK when it is true. The success condition becomes an explicit boolean instead of the position of a line inside a try block.

I considered folding the reporting into the helper too, so it would always show a warning box. That would change behaviour. Save deliberately reports through ucAccount.ShowNotifyError so the error appears in the control, while Load shows a NotifyBoxHelper warning because the control never got initialized and the dialog is about to close. The two reporting styles have to stay, so the helper takes the reporter as an Action<PelnevikException> and leaves the choice to each caller. Passing only the TransactionError would also work for Save, but Load reads ex.TransactionError.Description. Handing over the whole exception keeps both lambdas exactly equivalent to today's catch bodies, and I don't need to name the type of TransactionError in the signature.

A second option is to have the helper take the success action as well, for example an onSuccess delegate. Load has nothing to do on success, though, and Save's only success step is one assignment. Returning a bool keeps the helper small, and each handler's outcome stays readable as ordinary code right where it happens. A helper with three delegates would hide more than it saves.

For the operation parameter I use a plain Action and wrap each call in a lambda: () => ucAccount.Initialize(_EmployeeView) and () => ucAccount.SaveData(). Whatever SaveData returns, an expression lambda assigned to Action discards it, so this compiles whether SaveData is void or returns something. Passing the method group directly would only compile if it were void, which I would rather not depend on. Action and Action<T> come from System, which the file already imports, so no new using is needed. PelnevikException is already imported for the existing catch clauses.

The order of effects must stay exactly as it is. On a failed Load today, the warning is shown first and Close is queued afterwards with BeginInvoke. With the helper, the reporter runs inside the catch before the helper returns false, and the handler then calls BeginInvoke. The order is the same: warning, then queued close. The comment explaining why Close goes through BeginInvoke still applies and moves with the call. On a successful Save, DialogResult becomes OK right after SaveData returns, as now. On a failed Save, ShowNotifyError runs, DialogResult is not touched, and the modal dialog stays open.

One small structural difference is that the DialogResult assignment moves out of the try. Today a PelnevikException thrown while setting DialogResult would be caught and shown in the control. Assigning DialogResult on a form is a WinForms operation, and it probably never throws this application's exception type, so I see no realistic path where this matters. The helper catches only PelnevikException, as both current catch clauses do. Any other exception still propagates out of the handlers as before, so nothing new is swallowed.

Here is a concrete case. Suppose Initialize throws a PelnevikException whose TransactionError.Description is some text D. Under the current lines the catch shows a warning with D and posts Close. Under the new lines the reporter lambda shows the same warning with D, the helper returns false, the handler sees initialized as false and posts Close. The user sees the same box and the form closes after Load returns. For a Save where SaveData completes normally, the current lines set DialogResult to OK inside the try. The new lines get true back from the helper and set DialogResult to OK in the if branch. The caller then reads WorkingAccount, which returns ucAccount.WorkingAccount because DialogResult is OK. That is the value it gets today.

Nothing outside these handlers has to change. The constructors, the WorkingAccount property, AssignFromResource, OnActivated and the DataChangedEvent handler are untouched. The employee view still constructs the dialog with itself and reads WorkingAccount afterwards, so that path behaves identically. The Save comment that describes "reached only if SaveData did not throw" needs rewording, since the condition is now the helper's return value rather than placement inside a try. The Load comment about BeginInvoke stays accurate as it is. The new helper goes in its own Private Methods region before the event handlers, matching the region layout the file already uses.

A test should pin the three observable outcomes. First, when the account control's initialization throws a PelnevikException, a warning with the error's description is shown and the dialog closes without an OK result. Second, when saving throws, the error goes to the control's notify display, and the dialog stays open with DialogResult not OK, so WorkingAccount still returns the employee's existing UserAccount. Third, when saving succeeds, the dialog closes with OK and WorkingAccount returns the control's account. The existing employee job test already drives this dialog by name and should keep passing unchanged. That is a good sign that the refactor preserves behaviour.

@@ -87,17 +87,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an operation on the account control and hands any PelnevikException it throws to
+        /// onError instead of letting it escape. Other exception types still propagate.
+        /// </summary>
+        /// <param name="operation">The call on the account control that may fail.</param>
+        /// <param name="onError">Reports the failure; each caller chooses where the error is shown.</param>
+        /// <returns>true if the operation completed; false if it threw a PelnevikException.</returns>
+        private bool TryAccountOperation(Action operation, Action<PelnevikException> onError)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (PelnevikException ex)
+            {
+                onError(ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Event Handle
 
         private void GSMSGENLEMPL004View_Load(object sender, EventArgs e)
         {
-            try
+            bool initialized = TryAccountOperation(
+                () => ucAccount.Initialize(_EmployeeView),
+                ex => NotifyBoxHelper.ShowWarning(this, ex.TransactionError.Description));
+
+            if (!initialized)
             {
-                ucAccount.Initialize(_EmployeeView);
-            }
-            catch (PelnevikException ex)
-            {
-                NotifyBoxHelper.ShowWarning(this, ex.TransactionError.Description);
                 // Close is queued with BeginInvoke rather than called directly, so the form closes
                 // after the Load handler has returned.
                 BeginInvoke(new MethodInvoker(Close));
@@ -112,17 +136,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            bool saved = TryAccountOperation(
+                () => ucAccount.SaveData(),
+                ex => ucAccount.ShowNotifyError(ex.TransactionError));
+
+            if (saved)
             {
-                ucAccount.SaveData();
-                // Setting DialogResult to OK closes the modal dialog, and it is reached only if
-                // SaveData did not throw; on failure the error is shown in the control and the
+                // Setting DialogResult to OK closes the modal dialog, and it happens only when
+                // SaveData completed; on failure the error is shown in the control and the
                 // dialog stays open.
                 DialogResult = DialogResult.OK;
-            }
-            catch (PelnevikException ex)
-            {
-                ucAccount.ShowNotifyError(ex.TransactionError);
             }
         }
 
